The rival helper can only ever add one fixed player to the leaderboard, so no test checks how the boards order several other players around the local one. Allow tests to add more than one named rival, and cover a player ranked between two of them.

Rival registers a player whose uid and pName are both hard-coded as "rival". It then posts that player's score with daily 0 and daily 1. Calling it a second time would register the same uid again, so there is probably still only one other player on the server. The only test that calls Rival therefore checks a two-strip board, where the player sits either above or below a single rival. That leaves untested whether the board sorts a longer list properly, and whether the player's strip lands in the middle when others score both more and less.

I want Rival to take a name, used as both uid and pName, with a default of "rival". Then every existing call, Rival (10), still sends exactly the same register body. I considered generating a unique uid inside Rival on each call. I prefer a name the caller chooses, because the test has to assert on the displayed names, and the board capitalises the first letter. With "ace" and "tail", the strips read "Ace" and "Tail", so the expected list can be written out directly. The hash and the update_score posts don't depend on the name, so they stay unchanged.

The new case registers "bob", adds "ace" at 10 and "tail" at 4, and plays a match with one six and one wicket, so Bob scores 6. Under the present helper, two Rival calls would both register as "rival". Under the new helper, two distinct players exist. On both tabs, SetWicketWiseLeaderboard1 and SetTypeWiseLeaderBoard1, Bob's rank must be 2 and the strip names must come out in the order Ace, Bob, Tail. I keep the scores apart (10, 6, 4) so that ties cannot make the order ambiguous.

I leave the first test untouched because it still calls Rival with one argument. The rank and name assertions reuse that test's Show lines and its way of splitting strip names on ": ".

@@ -18,12 +18,13 @@
 
 public class BoardTests : GameTest
 {
-	/// <summary>Another player, registered and scoring through the server's own protocol.</summary>
-	void Rival (int score)
+	/// <summary>Another player, registered under name as both uid and pName, and scoring through
+	/// the server's own protocol; distinct names give distinct players.</summary>
+	void Rival (int score, string name = "rival")
 	{
 		HttpClient http = new HttpClient ();
 		string url = LeaderboardDataUrl ();
-		JsonNode data = JsonNode.Parse (http.PostAsync (url + "register", new StringContent ("{\"uid\":\"rival\",\"pName\":\"rival\"}")).Result.Content.ReadAsStringAsync ().Result) ["data"];
+		JsonNode data = JsonNode.Parse (http.PostAsync (url + "register", new StringContent ("{\"uid\":\"" + name + "\",\"pName\":\"" + name + "\"}")).Result.Content.ReadAsStringAsync ().Result) ["data"];
 		// The register answer's data gives dId and key; the hash is the lowercase hex SHA-1 of the
 		// score's digits followed by key, so a score of 10 hashes "10" then the key.
 		string hash = Convert.ToHexString (SHA1.HashData (Encoding.ASCII.GetBytes (score + (string)data ["key"]))).ToLowerInvariant ();
@@ -67,6 +68,22 @@
 		Assert.Equal (6f, PlayerPrefs.GetFloat ("BEST_SCORE_1"));
 		Do ("click HideLeaderboard");
 		Assert.DoesNotContain (Show (), s => s.Contains ("Leaderboard/"));
+	}
+
+	[Fact]
+	public void APlayerBetweenTwoRivalsIsRankedAmongThem ()
+	{
+		Register ("bob");
+		Rival (10, "ace");
+		Rival (4, "tail");
+		PlayToGameOver (1, "Six");
+		// Ace's 10 stands above Bob's 6 and Tail's 4 below it, so Bob is rank 2 of three strips.
+		foreach (string tab in new[] { "SetWicketWiseLeaderboard1", "SetTypeWiseLeaderBoard1" }) {
+			Do ("click " + tab, "wait 0.2");
+			var shown = Show ();
+			Assert.Contains ("Canvas/Leaderboard/YourScore/YourRank/Rank: 2", shown);
+			Assert.Equal (new[] { "Ace", "Bob", "Tail" }, shown.Where (s => s.Contains ("Strip(Clone)/Name")).Select (s => s.Split (": ") [1]));
+		}
 	}
 
 	[Fact]
